The login browser ignores both the cancellation token and the timeout that the OIDC client passes in. If the caller cancels, or the user leaves the login window sitting idle, the login call waits until someone closes the window or finishes signing in, so the sign-in flow can hang with no end. The browser should return as soon as the caller cancels, and report that as a user cancellation. It should return as a timeout once the requested timeout has passed. A request that is already cancelled should not open a window at all.

Today `InvokeAsync` forwards `options.StartUrl` and `options.EndUrl` to `_webBrowserCore.NavigateAndGetResult` and awaits the returned task directly. The `cancellationToken` parameter is accepted and then never read, and `options.Timeout` is never read either. The only ways the await ends are a navigation that reaches the end URL, a navigation the core reports as not successful (mapped to `UserCancel`), or an exception (logged and mapped to `UserCancel`). The OIDC client's own cancellation and timeout contract therefore has no effect on this class. Since the class is registered as the application's `IBrowser`, every login goes through this path.

The core's navigation method takes only the start URL and the stop URLs. I cannot hand it a token, so I have to race its task against a delay that represents both the timeout and the cancellation. A small helper builds a linked token source from the caller's token and starts `Task.Delay` with the timeout. If the timeout is zero or negative it uses `Timeout.InfiniteTimeSpan` instead, so a zero value means no limit rather than an instant failure. The helper then takes `Task.WhenAny` of the navigation and the delay. Once one finishes it cancels the linked source, so the delay does not linger, and it reports whether the navigation won. When the caller's token fires, the delay task ends as cancelled. `WhenAny` treats that as completion, so cancellation and timeout share one path. Back in `InvokeAsync`, the token's state tells the two apart: a cancelled token gives `UserCancel`, and otherwise the result is `BrowserResultType.Timeout`.

I considered wrapping the await in a `try` around a cancellation-aware task and catching `OperationCanceledException`. The existing catch would then swallow it as a generic error and log it, which is noise for an ordinary user action. Racing tasks keeps the exceptional path for real failures only.

Abandoning the navigation task leaves it running. If it later faults, nothing would observe the exception. A second helper therefore attaches an `OnlyOnFaulted` continuation that passes the task's exception to `_logWrapper.Error`, the same logging the catch block already uses. The login window itself probably stays open until the user closes it, and its eventual result is discarded. Closing it would need support from the core that this class does not use, so I leave that alone. I also check the token before starting anything, so an already-cancelled request returns `UserCancel` without navigating.

The header comment currently says any outcome other than success is reported as a user cancellation. That stops being true once a timeout is reported as `Timeout`, so I rewrite it to describe the token and timeout handling. This new result type is the one change a caller notices. The OIDC client understands it, because the type is part of its own enum. The success path still returns `result.Uri.AbsoluteUri`, and non-success states and exceptions still map to `UserCancel`.

Two examples. With `options.Timeout` at five minutes and a user who walks away from the window, the present code awaits indefinitely. The new code returns a result with `ResultType` of `Timeout` once five minutes have passed. With a token that is already cancelled, the present code opens the window and waits. The new code returns `UserCancel` at once, and `NavigateAndGetResult` is never called.

A test should pin down four cases: a pre-cancelled token never reaches the core; cancelling mid-login yields `UserCancel`; an elapsed short timeout yields `Timeout`; and a navigation that finishes before the timeout still returns the redirect URI unchanged. It should also check that a zero timeout does not end the login immediately.

@@ -1,8 +1,10 @@
 /*
  * Adapts the OIDC client's browser abstraction to a WebView2 login window. Each request goes to a
  * WebBrowserCore, which navigates to the start URL and completes once navigation reaches the end
- * URL. Any outcome other than success, including a thrown exception, is reported as a user
- * cancellation, so the OIDC client never receives an error result type from here.
+ * URL. The caller's cancellation token and the timeout from the browser options are honoured:
+ * a cancelled request is reported as a user cancellation and an expired one as a timeout. Any
+ * other outcome than success, including a thrown exception, is reported as a user cancellation,
+ * so the OIDC client never receives an error result type from here.
  */
 using System;
 using System.Threading;
@@ -34,11 +36,25 @@
 
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken)
         {
+            // A request cancelled before it starts never opens the login window.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new BrowserResult { ResultType = BrowserResultType.UserCancel };
+            }
+
             try
             {
                 // The end URL is the only stop URL, so any navigation whose address starts with it
                 // ends the login.
-                var result = await _webBrowserCore.NavigateAndGetResult(options.StartUrl, new[] { options.EndUrl });
+                var navigation = _webBrowserCore.NavigateAndGetResult(options.StartUrl, new[] { options.EndUrl });
+
+                if (!await CompletesInTime(navigation, options.Timeout, cancellationToken))
+                {
+                    ObserveAbandoned(navigation);
+                    return new BrowserResult { ResultType = cancellationToken.IsCancellationRequested ? BrowserResultType.UserCancel : BrowserResultType.Timeout };
+                }
+
+                var result = await navigation;
 
                 if (result.State != BrowserResultState.Success)
                 {
@@ -57,5 +73,24 @@
         }
 
 #endregion
+
+        // Races the navigation against the timeout and the caller's token; a timeout of zero or
+        // less means no limit. Returns true only when the navigation finished first.
+        private static async Task<bool> CompletesInTime(Task navigation, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(timeout > TimeSpan.Zero ? timeout : Timeout.InfiniteTimeSpan, delayCancellation.Token);
+                var first = await Task.WhenAny(navigation, delay);
+                delayCancellation.Cancel();
+                return first == navigation;
+            }
+        }
+
+        // The abandoned navigation keeps running; log it if it later fails so its exception is observed.
+        private void ObserveAbandoned(Task navigation)
+        {
+            navigation.ContinueWith(t => _logWrapper.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
